UpdateFansInfo pushes a fan's profile to the remote route, but it tells its caller nothing about how that went. A successful update, three empty replies, a rejection by the server and an exception all look the same from outside, and a run of empty replies is not even logged. Calling code therefore cannot warn an operator or decide to push the profile again later. UpdateFansInfo should hand its caller a NetResult that says whether the update succeeded and, if it did not, why. The data posted, the number of attempts and the existing log entries should stay as they are.

UpdateFansInfo is declared void today. It builds a JObject from siteid, the account id and the archive, then posts it up to three times inside a while loop. A reply whose with_err reads true makes it return at once. Everything else uses up an attempt, and after the third one the method simply ends. Any exception goes to ErrorLog in the catch block and the method ends there as well.

The cause of the gap is that the method knows the outcome at each of these exits and then drops it. The success branch is a bare return, the loop falls through without a word, and the catch block only logs. The empty-reply case is the worst of them, because the body of the if statement is skipped and nothing is written anywhere. Someone who wonders why a profile is stale has neither a return value nor a log line to start from.

NetResult is the natural carrier for the answer. The file header describes SendMessage and UpdateFansInfo together as the two methods that retry and judge a reply by with_err, and NetResult already has the Success and ErrorMsg members that this needs. A bare bool would be smaller, but it would lose the reason. An out parameter would force every existing call to change. Returning a NetResult leaves an ordinary call statement valid, because C# lets a caller ignore a return value.

One kind of caller would notice the new return type: code that converts UpdateFansInfo directly to a void delegate such as an Action. That probably does not occur, but it still has to be checked with a build of the whole solution. A lambda that calls the method is unaffected. getXiaoHSCard is a different matter, since it is handed to ThreadPool.QueueUserWorkItem as a method group and must remain void, so I leave its signature alone.

For the failure reason, I keep a local string named error and overwrite it on every failed attempt, so that the last failure is the one reported. I copy it to ErrorMsg only after the loop has run out. If the first attempt is rejected and the second succeeds, the caller gets Success set to true and no leftover text from the first attempt. Writing straight to op.ErrorMsg inside the loop would leave a successful result carrying an error message, which invites a caller to misread it.

The reason for a rejected reply needs some care. The msg field is the readable part, but I should not assume that this route always sends it. Calling ToString on a missing token would throw, the catch would take over, and the remaining attempts would be lost, which would change the retry behaviour. So a small private helper reads msg with null-conditional access and falls back to the raw reply when msg is absent or empty. It also accepts a null JObject, because the present condition already allows for ToJObject(false) returning null when the text does not parse.

Take a server that answers {"with_err":false,"msg":"uid not found"} three times. Under the present lines, the method logs the reply three times and returns nothing. Under the new lines it still logs the reply three times, and the caller receives a NetResult without Success and with ErrorMsg equal to "uid not found". If the same server sends {"with_err":false} with no msg, ErrorMsg holds that raw JSON text instead.

Now take three empty replies. At present the loop counts to three and the method ends with no log entry and no signal. With the change, each empty reply sets error to a fixed text saying that the interface returned no content, and this text reaches the caller in ErrorMsg. I do not add a log entry for this case, because the caller can now decide whether the failure deserves one. When archiveInfo is null, the exception thrown while the JObject is built is still logged, and its full text is also placed in ErrorMsg.

Several comments become false and have to follow the code. The summary says that callers cannot tell whether the update succeeded, and the remark about a null archiveInfo says that the exception is only logged. The comment above the loop should explain which failure is reported, and the file header should mention the returned NetResult. The url, the payload, the ten-second timeout and the limit of three attempts are untouched.

A test should pin down four outcomes with a stubbed server: success on the first reply, a rejection followed by success, three rejections with differing msg values, and three empty replies. The second case should check that ErrorMsg is left as a new NetResult has it, and the third that the last msg is reported. A reply that is not valid JSON should yield its own text in ErrorMsg after three posts. A null archiveInfo should give an unsuccessful result rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Posts message sends, fan profile updates and card queries as JSON to routes under
  * SystemPara.SWT_XiaoHS_HOST. Each post uses a fresh CookieContainer and a ten-second timeout.
- * SendMessage and UpdateFansInfo make up to three attempts and judge each reply by its with_err
- * flag. getXiaoHSCard fetches the site's cards and rebuilds the CardList of the pool task that
+ * SendMessage and UpdateFansInfo make up to three attempts, judge each reply by its with_err flag
+ * and return the outcome as a NetResult.
+ * getXiaoHSCard fetches the site's cards and rebuilds the CardList of the pool task that
  * AsApplication.SwtTaskList holds for the site and user. Exceptions are caught and logged through
  * ErrorLog inside each method rather than thrown to the caller.
  */
@@ -114,15 +115,17 @@
 
         /// <summary>
         /// Pushes the archive's ID, Name, Sex and Age for one fan under siteid and xiaohsid and
-        /// returns nothing, so callers cannot tell whether the update succeeded.
+        /// returns a NetResult. Success is set only when a reply's with_err reads true; otherwise
+        /// ErrorMsg holds the reason of the last failed attempt, or the exception text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void UpdateFansInfo(string siteid, string xiaohsid, ModVisitorArchivesItem archiveInfo)
-        {
+        public static NetResult UpdateFansInfo(string siteid, string xiaohsid, ModVisitorArchivesItem archiveInfo)
+        {
+            NetResult op = new NetResult();
             try
             {
-                // A null archiveInfo throws while this object is built and is only logged by the
-                // catch.
+                // A null archiveInfo throws while this object is built; the catch logs the
+                // exception and puts its text in ErrorMsg.
                 JObject jo = new JObject {
                     {
                         "siteid",
@@ -160,29 +163,41 @@
                 };
 
                 int count = 0;
+                // error keeps the reason of the latest failed attempt. It reaches ErrorMsg only
+                // when every attempt has failed, so a late success carries no old message.
+                string error = "";
                 // Up to three posts are made. A reply that parses with with_err true returns at
-                // once. An empty reply, a null parse or with_err false each use up an attempt, and
-                // only the non-empty ones are logged.
+                // once with Success set. An empty reply, a null parse or with_err false each use
+                // up an attempt, and only the non-empty ones are logged.
                 while (count < 3)
                 {
                     string url = SystemPara.SWT_XiaoHS_HOST + "/xiaohongshu/api/route/update_fans_info.ashx";
                     string res = Http.HttpUtil.SendHttpPost(url, jo.ToString(Formatting.None), new CookieContainer(), 10 * 1000);
-                    if (!string.IsNullOrEmpty(res))
+                    if (string.IsNullOrEmpty(res))
+                    {
+                        error = "更新粉丝信息接口无返回内容";
+                    }
+                    else
                     {
                         JObject jt = res.ToJObject(false);
                         if (jt != null && jt["with_err"].ToBool())
                         {
-                            return;
-                        }
+                            op.Success = true;
+                            return op;
+                        }
+                        error = GetFansInfoReplyError(jt, res);
                         ErrorLog.AddLog("萧红书手机号掉线" + res);
                     }
                     count += 1;
                 }
+                op.ErrorMsg = error;
             }
             catch (Exception ex)
             {
+                op.ErrorMsg = ex.ToString();
                 ErrorLog.AddErrorLog(ex, "更新萧红书粉丝信息");
             }
+            return op;
         }
 
         /// <summary>
@@ -257,5 +272,19 @@
                 ErrorLog.AddErrorLog(ex, "小红书获取卡片错误");
             }
         }
+
+        /// <summary>
+        /// Returns the reason that a non-empty UpdateFansInfo reply gives for a failure: its msg
+        /// field, or the raw reply res when jt is null or msg is missing or empty.
+        /// </summary>
+        private static string GetFansInfoReplyError(JObject jt, string res)
+        {
+            string msg = jt?["msg"]?.ToString();
+            if (string.IsNullOrEmpty(msg))
+            {
+                return res;
+            }
+            return msg;
+        }
     }
 }
